An item only says what its next upgrade costs in soft currency. A player cannot learn how long that upgrade will take until it has been paid for, nor what the rest of the way to the maximum upgrade count costs or how long it lasts. Make the next upgrade's length, and the remaining soft currency and time to fully upgraded, available from the item, not counting again what a running upgrade has already paid. Prices and durations read just after a timer runs out must belong to the upgrade that follows. Tokens can stay per upgrade.

The soft currency price is the only one of these figures that can be had ahead of time. UpgradeCostSC answers for the next upgrade alone, and the length of an upgrade is computed inside UpgradeOnce, after ModifySoftCurrency and RemoveItem have already run. So a screen that wants to say "this takes two hours" has nothing to ask, and a player deciding whether an item is worth the investment has no total to look at.

The upgrade popup already shows MaxUpgrades as the maximum level, so the target is on screen while the road to it is not. That is the gap I want to close: the length of the next upgrade, plus the sum of soft currency and the sum of time from here to MaxUpgrades.

The obstacle is that every rule involved is tied to the item's present upgrade count. UnlockedModifierCount compares against UpgradeCount, EffectiveItemLevel looks up the bonus row for UpgradeCount, and NextUpgradeUnlocksModifier looks at upgradeCount + 1. None of them can be asked about the upgrade after the next one, and a total needs exactly that.

Multiplying the present price by the number of upgrades left is not an option. The price row is the effective level, which moves with the bonus, and the column switches between Upgrade_Cost and a Modifier_n_Cost whenever an upgrade unlocks a modifier. Each step therefore has to be priced from its own starting count.

Another way is to build a throwaway item at each count and read its price. That would work for soft currency, but it means constructing a whole item per step merely to look up one table cell, and it still leaves the duration locked inside UpgradeOnce. I prefer to give the rules a count parameter: UnlockedModifierCountAt, EffectiveItemLevelAt, UnlocksModifierFrom, UpgradeCostSCFrom and UpgradeSecondsFrom. The existing public properties keep their names and pass UpgradeCount, so there is one statement of each rule and a forecast cannot drift from what is charged.

Take an item of base level 4 with two upgrades done, MaxUpgrades at 5, one modifier with Modifier_1_Upgrades at 3, and level bonuses of 1, 2 and 2 in rows "2", "3" and "4". Say Modifier_1_Cost is 300 in row 5 and Upgrade_Cost is 150 in row 6. Today UpgradeCostSC returns 300, and that is all the item can say. With the new members UpgradeCostSC still returns 300, and UpgradeCostToMaxSC walks the counts 2, 3 and 4 and returns 300 + 150 + 150 = 600.

A running upgrade needs care, because its price is gone from the player's balance while the upgrade count has not risen yet. Starting the sum at the plain count would charge for it twice. PaidUpgradeCount covers this by adding one while IsUpgrading is true, so with the third upgrade of that same item under way the remaining cost is 300, not 600. UpgradeCostSC itself keeps answering for the running upgrade as it does now, and UpgradeDuration deliberately pairs with it, giving the full length of the same upgrade.

Time follows the same walk but adds what is left of the running timer. If the modifier cooldown in row 1 is 7200 seconds and the upgrade cooldowns in rows 4 and 5 are 3600 each, the idle item needs 14400 seconds, four hours. Three quarters of the way through a later stage, with the third upgrade running and 1800 seconds left on it, the answer is 1800 + 7200 = 9000 seconds. This is pure timer time and assumes each upgrade is started the moment the previous one ends.

TimeUntilUpgradeDone is documented as MaxValue while the server time is unknown, and adding any positive span to TimeSpan.MaxValue throws an OverflowException. So TimeToMaxUpgrades returns MaxValue itself in that case, which keeps the meaning the UI already has to deal with. An idle item has no timer to wait on, so its total can be given even when the clock is unknown: it is just a sum of table lengths.

At the maximum, both loops have nothing to visit and yield zero, and UpgradeDuration returns TimeSpan.Zero instead of looking for a cooldown row past the last upgrade. I keep that cut-off in the public property only. UpgradeOnce takes its seconds straight from UpgradeSecondsFrom, so I do not slip a new limit into the act of upgrading; whether that method should refuse a finished item is a separate question.

There is one quirk that I have to settle along the way. NextUpgradeUnlocksModifier uses the raw field, so a timer that has run out but has not been noticed leaves it a step behind. C# evaluates the left operand first, so upgradeCount + 1 is taken before UnlockedModifierCount on the right reads UpgradeCount and completes the finished upgrade. With a stale count of 2, a modifier on the item and Modifier_1_Upgrades at 4, the test is 3 == 4, hence false, although the item stands at 3 by the time the test is over.

In UpgradeOnce that stale answer is kept in the modifier flag, while UpgradeCostSC afterwards sees the right count. The player would pay Modifier_1_Cost and get the length from UpgradeCooldownTable row 4. Reading UpgradeCount once and passing it down gives 3 + 1 == 4, so price and length both come from the modifier side. A consequence is that UnlockedModifierCount now checks the timer even for an item with no modifiers; a finished upgrade is merely noticed on that read instead of a later one, and its result is still zero. Where no timer has just lapsed, the figures callers get are the same as before, including the EffectiveItemLevel that the event reporting uses.

I leave tokens out of the totals. They are items whose kind depends on rarity and upgrade number, so a total would be a list per kind and not a number, and the popup can go on showing the token for the next upgrade. The new figures are derived on each read, so nothing has to go into the save and its fields stay as they are.

Tests should pin the 600 and 300 totals for the idle and running item above, with a modifier step inside the range so that the column switch is exercised. They should also check that the sum equals what repeated UpgradeOnce calls charge, that an item at MaxUpgrades reports zero for all three figures, that a running upgrade under an unknown clock reports TimeSpan.MaxValue without throwing, and that an unnoticed finished timer followed directly by UpgradeOnce takes its length from the modifier table when the next upgrade is a modifier one. That last case fails under the present lines.

@@ -6,7 +6,8 @@
  * (upgradeDoneTime, upgradeSeconds). Reading UpgradeCount, IsUpgrading or DoneUpgrading checks
  * that timer and completes a finished upgrade. Stats add the progression row at the effective
  * level to each unlocked modifier, and the nested Save stores the UID with the upgrade state,
- * rebuilding the item from the UID when read.
+ * rebuilding the item from the UID when read. The price and length of an upgrade are worked out
+ * from the upgrade count it starts at, so the rest of the way to MaxUpgrades can be summed ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -320,17 +321,19 @@
 
 	public int UnlockedModifierCount
 	{
-		get
-		{
-			int n = 0;
-			// Modifiers unlock in order; the first whose upgrade count is not yet reached stops
-			// the count.
-			while (n < modifiers.Count && UpgradesRequiredForModifier(n + 1) <= UpgradeCount)
-			{
-				n++;
-			}
-			return n;
-		}
+		get { return UnlockedModifierCountAt(UpgradeCount); }
+	}
+
+	private int UnlockedModifierCountAt(int upgrades)
+	{
+		int n = 0;
+		// Modifiers unlock in order; the first whose upgrade count is not yet reached stops
+		// the count.
+		while (n < modifiers.Count && UpgradesRequiredForModifier(n + 1) <= upgrades)
+		{
+			n++;
+		}
+		return n;
 	}
 
 	public List<string> ModifierNames
@@ -344,17 +347,27 @@
 	}
 
 	public int EffectiveItemLevel
+	{
+		get { return EffectiveItemLevelAt(UpgradeCount); }
+	}
+
+	private int EffectiveItemLevelAt(int upgrades)
 	{
 		// The bonus row is keyed by the upgrade count: base level 4 with a bonus of 1 in row "2"
 		// gives 5 after two upgrades.
-		get { return BaseItemLevel + GetValue<int>(typeof(UpgradeProgressionSchema), category.UpgradeProgressionTable.RecordTable, UpgradeCount.ToString(), "LevelBonus"); }
+		return BaseItemLevel + GetValue<int>(typeof(UpgradeProgressionSchema), category.UpgradeProgressionTable.RecordTable, upgrades.ToString(), "LevelBonus");
 	}
 
 	private bool NextUpgradeUnlocksModifier
 	{
-		// Uses the raw field, so the timer is not checked here. With 2 upgrades done, no modifier
-		// unlocked and Modifier_1_Upgrades at 3, the next upgrade is the modifier one.
-		get { return upgradeCount + 1 == UpgradesRequiredForModifier(UnlockedModifierCount + 1); }
+		get { return UnlocksModifierFrom(UpgradeCount); }
+	}
+
+	private bool UnlocksModifierFrom(int upgrades)
+	{
+		// With 2 upgrades done, no modifier unlocked and Modifier_1_Upgrades at 3, the next
+		// upgrade is the modifier one.
+		return upgrades + 1 == UpgradesRequiredForModifier(UnlockedModifierCountAt(upgrades) + 1);
 	}
 
 	public bool IsUpgrading
@@ -385,6 +398,50 @@
 		}
 	}
 
+	/// <summary>The full length of the upgrade that UpgradeCostSC prices; zero at MaxUpgrades.</summary>
+	public TimeSpan UpgradeDuration
+	{
+		get { return UpgradeCount < MaxUpgrades ? TimeSpan.FromSeconds(UpgradeSecondsFrom(UpgradeCount)) : TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// What is left of the running upgrade plus the length of every later one; MaxValue while the
+	/// end of the running upgrade is unknown.
+	/// </summary>
+	public TimeSpan TimeToMaxUpgrades
+	{
+		get
+		{
+			TimeSpan left = TimeUntilUpgradeDone;
+			// Adding to MaxValue would overflow.
+			if (left == TimeSpan.MaxValue)
+			{
+				return left;
+			}
+			int max = MaxUpgrades;
+			int seconds = 0;
+			for (int done = PaidUpgradeCount; done < max; done++)
+			{
+				seconds += UpgradeSecondsFrom(done);
+			}
+			return left + TimeSpan.FromSeconds(seconds);
+		}
+	}
+
+	private int PaidUpgradeCount
+	{
+		// A running upgrade is paid for but not counted yet.
+		get { return IsUpgrading ? upgradeCount + 1 : upgradeCount; }
+	}
+
+	private int UpgradeSecondsFrom(int upgrades)
+	{
+		// The upgrade's kind picks both the cooldown table and its row: the modifier's number for
+		// a modifier upgrade, otherwise the upgrade's number.
+		bool modifier = UnlocksModifierFrom(upgrades);
+		return ItemCooldownSchema.GetCooldown(modifier ? ModifierCooldownTable : UpgradeCooldownTable, modifier ? UnlockedModifierCountAt(upgrades) + 1 : upgrades + 1, Rarity);
+	}
+
 	/// <summary>MaxValue while the server time is unknown.</summary>
 	public TimeSpan TimeUntilUpgradeDone
 	{
@@ -407,13 +464,30 @@
 
 	public int UpgradeCostSC
 	{
-		get
-		{
-			// The next upgrade's kind picks the column, and the current effective level picks the
-			// row.
-			string column = NextUpgradeUnlocksModifier ? "Modifier_" + (UnlockedModifierCount + 1) + "_Cost" : "Upgrade_Cost";
-			return GetValue<int>(typeof(ItemUpgradeAndModifierCostSchema), category.UpgradeAndModifierCostTable.RecordTable, EffectiveItemLevel.ToString(), column);
-		}
+		get { return UpgradeCostSCFrom(UpgradeCount); }
+	}
+
+	/// <summary>The soft currency for every upgrade not yet paid for, up to MaxUpgrades.</summary>
+	public int UpgradeCostToMaxSC
+	{
+		get
+		{
+			int max = MaxUpgrades;
+			int cost = 0;
+			for (int done = PaidUpgradeCount; done < max; done++)
+			{
+				cost += UpgradeCostSCFrom(done);
+			}
+			return cost;
+		}
+	}
+
+	private int UpgradeCostSCFrom(int upgrades)
+	{
+		// The upgrade's kind picks the column, and the effective level it starts from picks the
+		// row.
+		string column = UnlocksModifierFrom(upgrades) ? "Modifier_" + (UnlockedModifierCountAt(upgrades) + 1) + "_Cost" : "Upgrade_Cost";
+		return GetValue<int>(typeof(ItemUpgradeAndModifierCostSchema), category.UpgradeAndModifierCostTable.RecordTable, EffectiveItemLevelAt(upgrades).ToString(), column);
 	}
 
 	public ConsumableItemData UpgradeCostToken
@@ -461,12 +535,9 @@
 	/// </summary>
 	public void UpgradeOnce()
 	{
-		// The flag chooses both the cooldown table and its row: the modifier's number for a
-		// modifier upgrade, otherwise the upgrade's number.
-		bool modifier = NextUpgradeUnlocksModifier;
 		SaveData.Instance.ModifySoftCurrency(-UpgradeCostSC, "ITEM_UPGRADE", UID);
 		SaveData.Instance.playerSave.Consumables.RemoveItem(UpgradeCostToken);
-		upgradeSeconds = ItemCooldownSchema.GetCooldown(modifier ? ModifierCooldownTable : UpgradeCooldownTable, modifier ? UnlockedModifierCount + 1 : upgradeCount + 1, Rarity);
+		upgradeSeconds = UpgradeSecondsFrom(UpgradeCount);
 		DateTime now = ServerTime.GetCurrentUTCTime();
 		// An unknown server time stores MaxValue, which ResolveInvalidTimerIssues later turns into
 		// a real end time.
